The concurrent monitor test gives little help when it fails. If a request throws on one of its worker threads, the exception escapes that thread and can take down the whole test run instead of failing this one test. A wrong answer only reports "expected True, actual False" with no hint of which request went wrong. Failures should name the request, its kind of OEM and what came back.

MonitorLaunchEpc_SentTogether_AnswersEachOemForItself starts 100 threads. Each thread's body is a single expression that assigns TestSupport.Send(...) to replies[i]. Nothing in that lambda catches anything. An unhandled exception on a thread created with new Thread ends the process in .NET. So a broken Send, or a problem inside the stand-in, would not show up as a failed test. The test host would die, and every other test in the run would go with it. The final loop then calls Assert.Equal(i % 2 != 0, ReturnValue(replies[i]) == "OEM Not Registered"). When it fails, xUnit prints two booleans and nothing more. Nobody can tell which index failed, whether it asked about the registered OEM or an unregistered one, or what text the bridge actually returned.

I want each worker to catch its own exception and store it in a per-index array next to replies. The exception then surfaces on the test thread, where an assertion can report it normally. I keep the indexed-array design the test already uses for replies. Each slot is written by exactly one thread, and Join gives the visibility needed before the loop reads it. A shared concurrent collection would only add noise. Rethrowing from the thread is no option, since that brings back the very problem. Wrapping the whole test in a try does not help either, because thread exceptions never reach it.

For the assertions I replace the bare Assert.Equal of two booleans with Assert.True over the same condition, (i % 2 != 0) == (returnValue == "OEM Not Registered"), plus a message. The check stays exactly as strict, and only the failure text improves. Before that check, each index first asserts that its error slot is null. The message names the index and includes the exception's text, so a throw is reported as such and not as a misleading mismatch on a null reply.

Edge cases: the oem() call for odd indexes now runs inside the try too. That is harmless, since it only formats a Guid. If TestSupport.ReturnValue itself throws on a malformed reply, it still fails the test on the main thread, as it does today. The 100 threads and the join-all-then-check order are unchanged, so the requests still overlap as much as before.

Take index 4 answered "OEM Not Registered" by mistake. Today the failure reads Assert.Equal() Failure, Expected False, Actual True. With the new lines it reads Request 4 (registered OEM) returned "OEM Not Registered", followed by the full reply. Now take index 7, where Send throws. Today the exception escapes its thread and ends the process. With the new lines it is kept in errors[7], and the test fails with Request 7 threw: and the exception text.

@@ -119,15 +119,32 @@
             string registered = oem();
             send("RegisterOem", registered, TestSupport.Param("handler", "launch.exe"));
             string[] replies = new string[100];
-            Thread[] threads = Enumerable.Range(0, replies.Length).Select(i => new Thread(() => replies[i] = TestSupport.Send("LAUNCHEPCMONITOR", "monitorLaunchEPC",
-                TestSupport.Param("oem", i % 2 == 0 ? registered : oem())))).ToArray();
+            Exception[] errors = new Exception[replies.Length];
+            Thread[] threads = Enumerable.Range(0, replies.Length).Select(i => new Thread(() =>
+            {
+                // An exception escaping a thread of its own would end the test process instead of
+                // failing this test, so it is kept here and reported with its index below.
+                try
+                {
+                    replies[i] = TestSupport.Send("LAUNCHEPCMONITOR", "monitorLaunchEPC",
+                        TestSupport.Param("oem", i % 2 == 0 ? registered : oem()));
+                }
+                catch (Exception e)
+                {
+                    errors[i] = e;
+                }
+            })).ToArray();
             Array.ForEach(threads, thread => thread.Start());
             Array.ForEach(threads, thread => thread.Join());
             for (int i = 0; i < replies.Length; i++)
             {
+                Assert.True(errors[i] == null, "Request " + i + " threw: " + errors[i]);
                 // Odd replies must say OEM Not Registered and even replies must not, so an answer
-                // given for another thread's OEM fails the test.
-                Assert.Equal(i % 2 != 0, TestSupport.ReturnValue(replies[i]) == "OEM Not Registered");
+                // given for another thread's OEM fails the test; the message names the request,
+                // which kind of OEM it asked about and the whole reply.
+                string returnValue = TestSupport.ReturnValue(replies[i]);
+                Assert.True((i % 2 != 0) == (returnValue == "OEM Not Registered"),
+                    "Request " + i + (i % 2 == 0 ? " (registered OEM)" : " (unregistered OEM)") + " returned \"" + returnValue + "\"; reply: " + replies[i]);
             }
         }
     }
